When someone adds an item from inside a payment schedule, the form opens with a header naming that schedule. Editing an item from the same place gives no such cue: the schedule field is taken off the form and nothing replaces it, so the user changes a due date or percentage without seeing whose item it is. The schedule-scoped edit form should open with a matching header naming the parent schedule, and its label should carry the same wording. Derived views should be able to reword the scoped add and edit titles. The add form must look exactly as it does today.

The schedule-scoped new form and the schedule-scoped edit form both drop LeadContractPaymentScheduleID from their items, because the parent is already settled by where the user came from. On the new form that loss is made good: a template field goes in at position 0 and says which schedule the item is being added to. On the edit form nothing makes up for it. After the RemoveBy call the code marks the first focus field and returns, so the parent is neither a field nor a heading.

That matters because items of different schedules look alike. What identifies one is mostly its date and its percentage, and those are the very values being edited. Someone who works through several schedules can easily lose track of which one the open form belongs to, and the form itself offers no way to check.

Take a schedule titled "Phase One". Opening the scoped new form today renders "Add Lead Contract Payment Schedule Item to Lead Contract Payment Schedule" followed by "Phase One" in bold. Opening the scoped edit form for one of its items renders no heading from this code at all. With the new lines, the edit form starts with "Edit Lead Contract Payment Schedule Item of Lead Contract Payment Schedule" and then "Phase One" in bold, inside the same tw-info-header div.

The simplest route would be to leave the parent ID on the edit form and disable it. I don't want that: the comment there says the ID is removed so an item can't be moved to another schedule, and bringing the field back, even disabled, weakens a deliberate choice. A heading gives the information without giving a control, and it matches what the new form already does.

For the schedule's name I read Title through the __view block, as the new form's template does. The alternative is the item's own LeadContractPaymentScheduleTitle, but I have no example here of a form template reading a record field directly, whereas the __view route is already in use on the sibling form. The edit form is probably opened from the same surrounding schedule, so __view should resolve to the same record. That is the one assumption to confirm in the browser, since a wrong context would leave the bold part empty.

Copying the markup into a second literal would let the two headers drift apart, so a small private helper, BuildScheduleHeader, wraps a given text in the div and appends the bold title. It uses concatenation and not string.Format, because the doubled braces of the template syntax would all need escaping in a format string. The new form's template passes its existing sentence through the helper, and the result is the same string character for character, including the single space before the bold tag.

The new form also holds its sentence twice, once in the template and once in form.Label.Text. I move it into a protected virtual property, NewForLeadContractPaymentScheduleFormTitle, and give the edit form a counterpart. This follows the style of EditFormTitle and NewFormTitle, which are overridable strings on the view, and a derived view that rewords one of them changes label and header together. They are protected because only the view and its subclasses need them, and because that probably keeps them out of any scan of public properties for field definitions.

Order matters in the edit form. MarkFirstFocusField works on form.Items, and I can't tell from the call whether it skips template fields. Marking the focus field first and inserting the header afterwards avoids the question: the items it examines are the same ones as today, so the field it picks doesn't change. The stray second semicolon on that line goes at the same time. Setting form.Label.Text assumes the edit form comes with a label, as the new form evidently does; EditFormTitle makes that likely, but opening the form once will settle it.

The edit form's label does change for users, and that is intended: it now uses the scoped wording. The unscoped edit title string stays as it is. The schedule view refers to this view only by type when it removes a tab, and the item class names it only as its finder type, so neither is affected by the extra members. The comment at the top of the file gains a sentence about the headers, so that it describes both scoped forms.

A test should pin three things. The new form's template must equal its present text exactly, which guards the move into the helper. The first item of the scoped edit form must be the template field for EditForLeadContractPaymentScheduleTemplate, with LeadContractPaymentScheduleID still absent from the items. And a subclass that overrides EditForLeadContractPaymentScheduleFormTitle should see its wording in both the label and the header, which shows that the two really share one source.

@@ -3,9 +3,10 @@
  * property tell the generic grid and forms how to show, default, sort and validate that field. The
  * "For…" members take the base Grid, GridForm, New, NewForm, Edit, EditForm and Delete
  * configurations, pass them through RunAdjustment, and point their commands and toolbar or menu
- * entries at each other, giving a grid of the items that belong to one parent schedule. The edit
- * form's fields and extra data fields are built from the new form's, so a change to the new form
- * also reaches the edit form.
+ * entries at each other, giving a grid of the items that belong to one parent schedule. The scoped
+ * new and edit forms both open with a header that names that schedule. The edit form's fields and
+ * extra data fields are built from the new form's, so a change to the new form also reaches the
+ * edit form.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,26 @@
 		[TemplateField]
 		public string NewForLeadContractPaymentScheduleTemplate 
 		{ 
-			get { return @"<div class='tw-info-header'>Add Lead Contract Payment Schedule Item to Lead Contract Payment Schedule <b>{{#with __view}}{{Title}}{{/with}}</b></div>"; }
+			get { return BuildScheduleHeader(NewForLeadContractPaymentScheduleFormTitle); }
+		}
+
+		/// <summary>
+		/// Placed at the top of EditForLeadContractPaymentScheduleForm; it names the parent
+		/// schedule in the same way as the header of the new form.
+		/// </summary>
+		[TemplateField]
+		public string EditForLeadContractPaymentScheduleTemplate
+		{
+			get { return BuildScheduleHeader(EditForLeadContractPaymentScheduleFormTitle); }
+		}
+
+		/// <summary>
+		/// Wraps the text in the info header and appends the parent schedule's Title in bold, so
+		/// the scoped new and edit forms share one markup.
+		/// </summary>
+		private static string BuildScheduleHeader(string text)
+		{
+			return @"<div class='tw-info-header'>" + text + @" <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
 		}
 
 		public virtual StateConfiguration ForLeadContractPaymentSchedule
@@ -219,7 +239,7 @@
 				// The parent ID is dropped from the form because the parent schedule comes from
 				// the surrounding context.
 				form.Items.RemoveBy("LeadContractPaymentScheduleID");
-				form.Label.Text = "Add Lead Contract Payment Schedule Item to Lead Contract Payment Schedule";
+				form.Label.Text = NewForLeadContractPaymentScheduleFormTitle;
 				form.Items.InsertAt(0, FieldConfiguration.TemplateField("NewForLeadContractPaymentScheduleTemplate"));
 				// Any field named LeadContractPaymentScheduleItemID is wrapped in a labelled
 				// fieldset at 95% anchor width.
@@ -260,7 +280,12 @@
 				// The parent ID is removed here too, matching the new form, so an item can't be
 				// moved to another schedule while it is being edited.
 				form.Items.RemoveBy("LeadContractPaymentScheduleID");
-				MarkFirstFocusField(form.Items); ;
+				form.Label.Text = EditForLeadContractPaymentScheduleFormTitle;
+				// The focus field is marked before the header goes in, so the header can't be
+				// picked instead of the first input.
+				MarkFirstFocusField(form.Items);
+				// With the parent ID gone, the header tells the user whose item this is.
+				form.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForLeadContractPaymentScheduleTemplate"));
 				return form;
 
 			}
@@ -313,6 +338,15 @@
         public override string EditFormTitle
         {
             get { return "Edit Lead Contract Payment Schedule Item"; }
+        }
+
+        /// <summary>
+        /// Used for both the label and the header of the schedule-scoped edit form, so
+        /// overriding it rewords the two together.
+        /// </summary>
+        protected virtual string EditForLeadContractPaymentScheduleFormTitle
+        {
+            get { return "Edit Lead Contract Payment Schedule Item of Lead Contract Payment Schedule"; }
         }
 
         public override List<LayoutFieldConfiguration> EditFormFields
@@ -352,6 +386,15 @@
             get { return "Add Lead Contract Payment Schedule Item"; }
         }
 
+        /// <summary>
+        /// Used for both the label and the header of the schedule-scoped new form, so
+        /// overriding it rewords the two together.
+        /// </summary>
+        protected virtual string NewForLeadContractPaymentScheduleFormTitle
+        {
+            get { return "Add Lead Contract Payment Schedule Item to Lead Contract Payment Schedule"; }
+        }
+
         public override List<LayoutFieldConfiguration> NewFormFields
         {
             get
